Audio can only fire one-shot sounds. Nothing can keep a sound going, such as a campfire crackle, wind, or a generator hum, and then stop it later. Calling Play over and over is a poor substitute. Each call takes a pool source and cannot be stopped. It is dropped while the player is out of range. A long clip is also the first thing cut when the pool fills.

Add looping sounds that a caller starts at a place, or flat, and stops later. Loops should never be cut for one-shots, and should not starve them of sources. A loop started far away should become audible as the player approaches and stay silent beyond the sound's range.

Today every sound goes through one private Play. It looks up the Sounds definition, finds the listener, drops a positional sound whose squared distance exceeds Range squared, picks a clip, takes a source from FreeSource, sets volume, pitch, blend and rolloff, and calls source.Play(). Nothing sets AudioSource.loop. The pool sources are created with playOnAwake off and the default loop of false, so every sound ends on its own. No call hands back anything a caller could use to stop a sound. The Ambience channel exists in ChannelVolume, but the sounds most ambience needs, ones that run until told otherwise, cannot be made.

A caller could try to fake a loop by calling Play on a timer, and the existing lines work against that in three ways. First, the range check throws a positional call away entirely when the listener is farther than Range. A fire 500 m off with a Range of 400 gives a squared distance of 250000 against 160000, so it returns. If the player then walks toward it, nothing is playing. Second, each repeat takes a fresh source, and overlapping repeats stack. Third, FreeSource evicts the source with the earliest _startedAt once none are idle. A long-running sound is by construction the oldest, so it would be the first one cut for a gunshot or a footstep.

So I want a real loop API. Loop(name, at, volume) and LoopFlat(name, volume) mirror Play and PlayFlat, and StopLoop(handle) ends one. The handle is an int. It is never 0 for a running loop, so 0 can mean "nothing started", and StopLoop(0) can be a harmless no-op. Callers can then keep a field that defaults to 0 and stop it unconditionally. I considered returning the AudioSource itself. That would leak pool internals, though, and let callers hold a source after it has been reassigned to another sound. An id that is bumped on every loop start cannot be confused with a later loop on the same source.

To track which sources belong to loops, I add a parallel array _loopIds next to _startedAt, plus a counter _lastLoopId. A slot holding 0 is a one-shot or idle source. FreeSource allocates _loopIds with the others when it builds the pool. The root is kept across scene loads, so this happens once, just like _sources.

Eviction has to change. The current selection starts with pick = 0 and compares every other source against it, so a loop sitting in slot 0 could still be chosen. I rewrite the scan to skip any source with a nonzero _loopIds entry and start pick at -1. The first idle non-loop source still wins. Otherwise the earliest-started non-loop source is cut, exactly as before for one-shots. For pick never to stay -1, at least one source must always be a one-shot. A MaxLoops constant of 8 against the Pool of 32 guarantees that and also leaves 24 sources for one-shots. That matters, because otherwise a scene full of ambient emitters could leave one-shots cutting each other constantly. Loop counts the live loop ids before asking for a source and returns 0 once 8 are held, so the ninth campfire is silent rather than stealing a slot.

FreeSource now needs to hand back an index rather than a source, because the caller that starts a loop has to write the id into _loopIds at that slot. I change its return type to int and update its summary. It is private and used only inside the class. The shared body of the old Play becomes Begin(name, at, volume, flat, loop), which returns the index it started or -1. Play becomes a one-line wrapper that ignores the result. So Play, PlayFlat and Has keep their signatures, and the existing calls such as Audio.Play("door-open", at, 1f), Audio.PlayFlat("ui-click") and the Audio.Has("cough") guard compile and behave as now.

Range is the subtle part. For one-shots, the early drop is kept. The comment explains why: an out-of-range one-shot must not cut off a playing sound. For loops the drop is wrong, because the listener moves and the loop outlives the moment it was started. So Begin skips the range check when loop is true. Now nothing stops the rolloff from being heard past Range. Unity's logarithmic rolloff stops attenuating at maxDistance rather than reaching zero, and the one-shot path only gets away with that because it never starts past Range. For loops I set the rolloff mode to Linear. With minDistance still Mathf.Max(1, def.Range / 20) and maxDistance still def.Range, a linear source plays at full volume within minDistance and falls to exactly zero at Range. That keeps the class's promise that nothing is heard past a sound's range.

Take a loop at Range 400 started 500 m away. Today's lines would drop it. With the new lines it plays but is silent until the listener is inside 400 m, then rises linearly to full volume at 20 m. A flat loop, with spatialBlend 0, ignores distance entirely, as flat one-shots do.

Setting source.loop must happen on every start, not only for loops. A source that once held a loop and was stopped may be handed to a one-shot later, and a stale loop = true would make that one-shot repeat forever without any id to stop it. Begin therefore assigns source.loop = loop every time. StopLoop also clears loop and the id when it stops a source, so the slot returns to ordinary eviction.

StopLoop scans the pool for the matching id. It does nothing for 0, for a stale handle, or when _root is null. In that last case the pool was never built, or it has been destroyed, and touching the old sources would throw. A caller stopping twice is harmless, because the first stop zeroes the slot. The same _root check guards the loop count in Loop, so stale arrays left after the root is destroyed are never trusted. The next FreeSource call rebuilds them anyway.

Some things deliberately stay as they are. Volume is still computed once at start from def.Volume, the caller's volume and ChannelVolume. A loop started before the player changes the ambience setting keeps its old level until restarted. Pitch is still randomised once per start within ±def.Pitch. The clip is still picked at random among the files, and the loop repeats that one clip. Loops survive scene loads along with the root, so callers that own scene objects should stop their loops when those objects go away. Unknown names, names with no files, a missing listener or the loop cap all make Loop return 0, and the unknown-name and no-files paths log through _warned exactly as they do for Play.

A test should pin down several things. StopLoop(0) and a repeated StopLoop do nothing. Nine Loop calls yield eight nonzero distinct handles and a 0. With eight loops running, 32 rapid Play calls never stop a loop source. A one-shot reusing a formerly looping source has loop false. A positional loop started beyond Range still returns a handle, while a Play at the same spot still starts nothing.

The Pool summary also becomes false as written, since loops are never "cut short for the new sound". I reword it so that an idle source is taken, else the longest-playing one-shot is cut, and loops are never taken. The out-of-range comment in Begin gains a line on why loops are exempt.

@@ -11,14 +11,23 @@
 {
 	///<summary>
 	///The pool is fixed so nothing ever allocates a source: an idle one is taken,
-	///else the one playing longest is cut short for the new sound.
+	///else the one-shot playing longest is cut short for the new sound. Loops are
+	///never taken.
 	///</summary>
 	private const int Pool = 32;
+	///<summary>
+	///At most this many loops hold sources at once, so one-shots always have the rest
+	///of the pool to themselves.
+	///</summary>
+	private const int MaxLoops = 8;
 
 	private static readonly Dictionary<string, AudioClip[]> _clips = new Dictionary<string, AudioClip[]>();
 	private static readonly HashSet<string> _warned = new HashSet<string>();
 	private static AudioSource[] _sources;
 	private static float[] _startedAt;
+	///<summary>The handle of the loop each source holds, 0 for a one-shot or an idle source.</summary>
+	private static int[] _loopIds;
+	private static int _lastLoopId;
 	private static GameObject _root;
 	private static AudioListener _listener;
 
@@ -36,7 +45,65 @@
 	///</summary>
 	public static void PlayFlat(string name, float volume = 1) => Play(name, Vector3.zero, volume, flat: true);
 
-	private static void Play(string name, Vector3 at, float volume, bool flat)
+	///<summary>
+	///A sound that repeats at a place until StopLoop is given the handle returned. It's
+	///started even out of range, since the listener may come closer, and falls to silence
+	///at its range. 0 is returned when nothing plays: an unknown name, no files, no
+	///listener, or MaxLoops loops already going.
+	///</summary>
+	public static int Loop(string name, Vector3 at, float volume = 1) => Loop(name, at, volume, flat: false);
+	///<summary>A loop heard flat, with no fading for distance; stopped the same way.</summary>
+	public static int LoopFlat(string name, float volume = 1) => Loop(name, Vector3.zero, volume, flat: true);
+
+	///<summary>Stops a loop. A handle of 0, or one already stopped, does nothing.</summary>
+	public static void StopLoop(int handle)
+	{
+		if (handle == 0 || _root == null)
+		{
+			return;
+		}
+		for (int i = 0; i < Pool; i++)
+		{
+			if (_loopIds[i] == handle)
+			{
+				_sources[i].Stop();
+				_sources[i].loop = false;
+				_loopIds[i] = 0;
+				return;
+			}
+		}
+	}
+
+	private static int Loop(string name, Vector3 at, float volume, bool flat)
+	{
+		int held = 0;
+		if (_root != null)
+		{
+			for (int i = 0; i < Pool; i++)
+			{
+				if (_loopIds[i] != 0)
+				{
+					held++;
+				}
+			}
+		}
+		if (held >= MaxLoops)
+		{
+			return 0;
+		}
+		int pick = Begin(name, at, volume, flat, loop: true);
+		if (pick < 0)
+		{
+			return 0;
+		}
+		_loopIds[pick] = ++_lastLoopId;
+		return _loopIds[pick];
+	}
+
+	private static void Play(string name, Vector3 at, float volume, bool flat) => Begin(name, at, volume, flat, loop: false);
+
+	///<summary>Sets a source going and returns its index, or -1 when nothing plays.</summary>
+	private static int Begin(string name, Vector3 at, float volume, bool flat, bool loop)
 	{
 		Sounds.Def def = Sounds.Get(name);
 		if (def is null)
@@ -45,25 +112,26 @@
 			{
 				Debug.LogWarning($"SOUND '{name}' isn't in the sound list");
 			}
-			return;
+			return -1;
 		}
 		AudioListener ear = Listener();
 		if (ear == null)
 		{
-			return;
+			return -1;
 		}
 		// Out-of-range sounds are dropped before a source is taken, so they never cut off one
-		// that's playing.
-		if (!flat && (at - ear.transform.position).sqrMagnitude > def.Range * def.Range)
-		{
-			return;
+		// that's playing. A loop isn't: the listener may walk into its range later.
+		if (!flat && !loop && (at - ear.transform.position).sqrMagnitude > def.Range * def.Range)
+		{
+			return -1;
 		}
 		AudioClip[] clips = Clips(name);
 		if (clips.Length == 0)
 		{
-			return;
-		}
-		AudioSource source = FreeSource();
+			return -1;
+		}
+		int pick = FreeSource();
+		AudioSource source = _sources[pick];
 		// Random.Range excludes its upper bound for ints, so every file can be picked.
 		source.clip = clips[clips.Length == 1 ? 0 : Random.Range(0, clips.Length)];
 		// Capped at 1: 0.7 × 1 × a 0.8 setting gives 0.56.
@@ -71,7 +139,11 @@
 		// A Pitch of 0.06 gives 0.94 to 1.06.
 		source.pitch = 1 + Random.Range(-def.Pitch, def.Pitch);
 		source.spatialBlend = flat ? 0 : 1;
-		source.rolloffMode = AudioRolloffMode.Logarithmic;
+		// A loop isn't dropped for range, so it fades linearly to silence at Range instead;
+		// a one-shot keeps the logarithmic fall-off.
+		source.rolloffMode = loop ? AudioRolloffMode.Linear : AudioRolloffMode.Logarithmic;
+		// Set every time, so a source that once held a loop doesn't repeat a one-shot.
+		source.loop = loop;
 		// Full volume within Range/20, and never under 1 m: 400 gives 20 m, 2 gives 1 m.
 		source.minDistance = Mathf.Max(1, def.Range / 20);
 		source.maxDistance = def.Range;
@@ -79,6 +151,7 @@
 		// A flat sound sits on the listener.
 		source.transform.position = flat ? ear.transform.position : at;
 		source.Play();
+		return pick;
 	}
 
 	private static float ChannelVolume(Sounds.Channel c)
@@ -115,8 +188,11 @@
 		return found;
 	}
 
-	///<summary>An idle source, else the one that's been playing longest.</summary>
-	private static AudioSource FreeSource()
+	///<summary>
+	///The index of an idle source, else of the one-shot that's been playing longest.
+	///Loops are never picked.
+	///</summary>
+	private static int FreeSource()
 	{
 		if (_root == null)
 		{
@@ -125,6 +201,7 @@
 			Object.DontDestroyOnLoad(_root);
 			_sources = new AudioSource[Pool];
 			_startedAt = new float[Pool];
+			_loopIds = new int[Pool];
 			for (int i = 0; i < Pool; i++)
 			{
 				GameObject go = new GameObject($"Sound {i}");
@@ -133,22 +210,27 @@
 				_sources[i].playOnAwake = false;
 			}
 		}
-		// The first idle source wins. Failing that, the one with the earliest start is cut.
-		int pick = 0;
+		// The first idle source wins. Failing that, the one-shot with the earliest start is cut.
+		// MaxLoops is under Pool, so some source is always left to pick.
+		int pick = -1;
 		for (int i = 0; i < Pool; i++)
 		{
+			if (_loopIds[i] != 0)
+			{
+				continue;
+			}
 			if (!_sources[i].isPlaying)
 			{
 				pick = i;
 				break;
 			}
-			if (_startedAt[i] < _startedAt[pick])
+			if (pick < 0 || _startedAt[i] < _startedAt[pick])
 			{
 				pick = i;
 			}
 		}
 		// Unscaled time, so a changed timescale doesn't skew which source is oldest.
 		_startedAt[pick] = Time.unscaledTime;
-		return _sources[pick];
+		return pick;
 	}
 }
